The workflow editor can start a blank workflow or change a stored one, but it cannot begin a new workflow from an existing one. Someone who needs a variant has to redraw the diagram and enter the settings again, or overwrite the original. We want the page to accept a request that takes a stored workflow and a new name and stores an independent copy: same diagram, settings and active state, with its own nodes and links. An empty name or an unknown workflow should get a message and write nothing. The original and ordinary saving must stay as they are.

The page offers load and save, and save is the only route by which a workflow's rows get written. It handles two cases, inserting a new workflow or updating a stored one, and neither takes an existing workflow as a starting point. A variant of a large diagram therefore has to be drawn again or saved over the one it came from. I want a third operation that takes a source code and a name and leaves the source alone.

A copy is not simply a second tbl_workflow row. The nodes live in tbl_request_nods and the links in tbl_workflow_area, and both carry identifiers with the workflow's code baked in. A node id is "1", the code padded to four digits, then the node key without minus signs, also padded to four. If I copied those rows and changed only wid, the new workflow's nodes would still bear the old workflow's ids, and its links would point at the original's nodes.

With real values: workflow 7 with a node of key -3 stores "100070003". If the copy receives code 12, the same node must become "100120003", because that is exactly what save would build for code 12 and key -3. A link from -1 to -2 is stored as 100070001 to 100070002 and must become 100120001 to 100120002. Only the front part of the id changes; the padded key at the end is carried over.

That front part is currently spelled out three times in save, once for nod_id and once each for from_nod and to_nod. The copy needs it for both the old and the new code, so I give it one home in nod_prefix and let save use it as well. For code 7 it returns "10007", the same characters the inline expression gives, so save's ids do not change. The gain is that saving and copying cannot drift apart on the format.

The obvious alternative is to read the stored row and feed it back through save with code 0. I decide against it because save wants assign and unassign as packed three-field strings, and takes disable as text. I would have to reassemble those from stored columns whose types I would be guessing at, a bit column reading back as "True" being the classic trap. Copying column to column inside the database avoids any conversion, and copying the node and link rows avoids parsing the model again.

For the main row I keep the insert in the same form save uses: ExecuteScalar with "id", supplying active and name only. I do not know how that method obtains the new id, so handing it an insert built on a select would be a gamble. An update that joins the new row to the source then fills detail, model, request, the assignment columns and active. The stored model can be copied untouched, since the ids are built from its node keys plus the code and the code is probably not held in it.

Cutting the old prefix off needs care with its length. The format "0000" pads to at least four digits but does not truncate, so code 12345 gives "112345", six characters and not five. I therefore take the start position from nod_prefix(code).Length plus one, the plus one because SQL's substring counts from 1. For code 7 it starts at 6 and for code 12345 at 7. I cast the id to text first, so the expression holds whether the column is character or numeric.

Two inputs have to be turned away before anything is written. An empty name gets a message that the name is not set. A code with no stored row, including 0, gets a message that the workflow was not found; without that check the insert would leave a named but empty workflow behind. Success returns "1", as save does, so the client can treat both answers alike.

Some limits I accept. The statements run one after another, so a failure in the middle could leave a partial copy under the new name, though the source is only ever read. The don and not_don columns that load returns are not carried over; they are probably maintained outside this editor, and whether a copy should inherit them still has to be checked. The client also needs a button that calls the new method, which is work for the page's script.

A test should copy workflow 7 with nodes -1, -2 and -3 and confirm that every new node id starts with the new code's prefix, that each link joins two ids present among the new nodes, and that else_link matches row for row. It should confirm that workflow 7's own rows are unchanged, that an inactive source yields an inactive copy, and that a five-digit source code is cut at the right place. The two refusals should each leave the tables as they were, and an ordinary save of code 7 should still produce "100070003" for key -3.

@@ -3,8 +3,9 @@
  * stored tbl_workflow row with its don and not_don columns. save checks the diagram model JSON
  * from the client and inserts or updates the tbl_workflow row. It then rebuilds the
  * tbl_request_nods rows from the model's node array and the tbl_workflow_area rows from its link
- * text; on an update the old rows are deleted first. sql_text doubles single quotes in every text
- * value that save builds into SQL.
+ * text; on an update the old rows are deleted first. copy stores an existing workflow again under
+ * a new name, with its own node and link rows. sql_text doubles single quotes in every text value
+ * that save and copy build into SQL.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,15 @@
         public static string DataTable2Json(System.Data.DataTable dt)
         {
             return JsonConvert.SerializeObject(dt);
+        }
+
+        /// <summary>
+        /// The part of a node id that belongs to the workflow: "1", then code padded to four digits.
+        /// A code above 9999 is not cut, so the length can exceed five characters.
+        /// </summary>
+        private static string nod_prefix(int code)
+        {
+            return "1" + code.ToString("0000");
         }
 
         /// <summary>
@@ -272,7 +282,7 @@
                 // A node id is "1", then code padded to four digits, then the node key without
                 // minus signs padded to four digits; for example, code 7 and key -3 give
                 // "100070003".
-                nod_id = "1" + code.ToString("0000") + dt_target.Rows[x]["key"].ToString().Replace("-", "").PadLeft(4, '0');
+                nod_id = nod_prefix(code) + dt_target.Rows[x]["key"].ToString().Replace("-", "").PadLeft(4, '0');
 
                 dbClass.DoCommand("insert into tbl_request_nods(nod_id,wid,category,name) values('" + sql_text(nod_id)
                     + "','" + code.ToString()
@@ -306,8 +316,8 @@
                     // nodes 100070001 and 100070002.
                     string to_key = link_parts[1].Substring(0, link_parts[1].IndexOf(','));
                     string else_link = "";
-                    string from_nod = "1" + code.ToString("0000") + from_key.Replace("-", "").PadLeft(4, '0');
-                    string to_nod = "1" + code.ToString("0000") + to_key.Replace("-", "").PadLeft(4, '0');
+                    string from_nod = nod_prefix(code) + from_key.Replace("-", "").PadLeft(4, '0');
+                    string to_nod = nod_prefix(code) + to_key.Replace("-", "").PadLeft(4, '0');
 
                     // A link is an else link ("1") when its segment contains a quoted no or false,
                     // the Persian word, or else anywhere in it; every other link gets "0".
@@ -335,6 +345,47 @@
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
+        public static string copy(int code, string name)
+        {
+            // Returns "1" on success, like save; otherwise a message, and nothing is written.
+            if (name == "")
+            {
+                return "نام روند محاسباتی تعیین نشده است";
+            }
+
+            MSSQL dbClass = new MSSQL();
+            System.Data.DataTable dt_source = dbClass.Select("select id from tbl_workflow where id=" + code.ToString());
+
+            if (functions.array_count(dt_source.Rows) == 0)
+            {
+                return "روند محاسباتی مورد نظر یافت نشد";
+            }
+
+            int new_code = fnc.cint(dbClass.ExecuteScalar("insert into tbl_workflow(active,name) values(1,'" + sql_text(name) + "')", "id", true));
+
+            // Every setting that save writes is taken from the source row, except the name.
+            dbClass.DoCommand("update t set detail=s.detail,model=s.model,request=s.request,emp_has=s.emp_has,emp_no=s.emp_no"
+                + ",pos_no=s.pos_no,posp_no=s.posp_no,coemp_no=s.coemp_no,coposp_no=s.coposp_no,active=s.active"
+                + " from tbl_workflow t, tbl_workflow s where t.id=" + new_code.ToString() + " and s.id=" + code.ToString(), true);
+
+            // Node ids contain the workflow code, so the old prefix is cut off and the new one put
+            // in front; SQL substring counts from 1.
+            string new_prefix = nod_prefix(new_code);
+            string key_start = (nod_prefix(code).Length + 1).ToString();
+
+            dbClass.DoCommand("insert into tbl_request_nods(nod_id,wid,category,name) select '" + new_prefix
+                + "'+substring(cast(nod_id as nvarchar(50))," + key_start + ",50)," + new_code.ToString()
+                + ",category,name from tbl_request_nods where wid=" + code.ToString(), true);
+
+            dbClass.DoCommand("insert into tbl_workflow_area(wid,from_nod,to_nod,else_link) select " + new_code.ToString()
+                + ",'" + new_prefix + "'+substring(cast(from_nod as nvarchar(50))," + key_start + ",50)"
+                + ",'" + new_prefix + "'+substring(cast(to_nod as nvarchar(50))," + key_start + ",50)"
+                + ",else_link from tbl_workflow_area where wid=" + code.ToString(), true);
+
+            return "1";
+        }
+
+        [System.Web.Services.WebMethod(EnableSession = true)]
         public static string test_connection(string server, string database, string user, string pass)
         {
 
